In the recharge window, the handling of a failed payment reply repeats itself. Every result code posts the same tip notification on its own, the fallback text is written out twice, and the reply's ServerData is looked up again each time something is read from it. Changing how a failure is shown, or the fallback wording, therefore means finding every copy. Please have the failure tip posted from one place and the fallback text written once. Players must see exactly the same tip for every code as today, and successful payments must go on unchanged.

After the reply is parsed, start_pay_money reads the result code out of ServerData and, when it is not zero, enters a switch. Each branch of that switch does the same thing: it fetches the default notification center and posts system_tip_show_text with this as the sender. Only the text differs. There are seven such posts, counting the two inside the -9999 branch, and they bury the one fact that matters, which is what text belongs to what code.

The fallback is the clearest case. The -9999 branch shows the server's php_msg when there is one and otherwise posts a fixed text, and the default branch posts that same fixed text again. Nothing ties the two literals together, so someone who rewords one can easily leave the other behind, and a -9999 reply without a message would then read differently from an unknown code. The ServerData lookup is also spelled out three times: for the code, for content in the -9999 branch, and for content on the success path.

The switch really answers one question, which text to show, so I turn it into a method that answers only that. get_fail_tip takes the code and the ServerData object and returns a string. The coroutine then posts the notification once with whatever comes back. Codes with a text of their own return it directly. Everything else, including -9999 without a php_msg, runs on to a single return at the bottom, and that is now the only copy of the fallback.

I considered a small helper that merely wraps the post and takes the text. It would shorten each branch but leave the switch in the coroutine and the fallback in two places, unless -9999 jumped to the default label. I also considered a dictionary from code to text, but -9999 depends on the reply and would still need its own branch beside the table. Returning a string covers both kinds of code with plain control flow.

It is tempting to read content once, next to the code, and share it between failure and success. I do not want that, because the read includes a cast to DynamicObject. Today that cast happens only for -9999 and for zero. If a reply with code -2 carried a content of some other type, an early cast would throw where a tip is shown now. So I share only the uncast ServerData object, and the cast stays inside the -9999 case and on the success path. I also keep the formatting prefix inside each returned text and do not add it at the post, because the text for -3 does not carry it and has to be passed on as it stands.

Take a reply with code -9999 and a php_msg of "busy". Under the present lines the inner condition holds and the posted text is "<s:0.042><c:ffff00>busy". Under the new lines get_fail_tip returns that same string and the single post sends it. Now take code 7, which has no case. At present the default branch posts the fallback text; afterwards no case matches, the method reaches its last line and returns the same fallback. With -9999 and no php_msg, the present code goes through the inner else, while the new code breaks out of the switch and arrives at that same last line.

On the success path only the lookup of content changes: it starts from the ServerData object already in hand. As the parsed reply is not modified between the two reads, it is the same object as before, and the fields set on it afterwards are untouched. The new method is private and start_pay_money keeps its signature, so other classes have nothing to adapt to.

A test should pin the posted text for each of -2, -3, -4 and -5, for -9999 with and without php_msg, and for one unknown code, and check that exactly one tip goes out each time. One more case is worth having: code -2 with a content that is not a DynamicObject, which must still show its tip. That would catch anyone who later moves the cast up beside the code.

@@ -74,6 +74,28 @@
         btnShelfter = 0;
     }
 
+    /// <summary>
+    /// Returns the tip text for a non-zero result code.
+    /// </summary>
+    private string get_fail_tip(int code, object _serverData)
+    {
+        switch (code)
+        {
+            case -2: return "<s:0.042><c:ffff00>썩覩俚륜눔灌冷돕";
+            case -3: return "";
+            case -4: return "<s:0.042><c:ffff00>궨츰륜눔錤ældelete";
+            case -5: return "<s:0.042><c:ffff00>푠콤꼇攣횅";
+            // For -9999 the tip shows the server's own php_msg from ServerData.content when it is
+            // present, and otherwise the same fallback text used for unknown codes.
+            case -9999:
+                DynamicObject _content = (DynamicObject)Reflect.field(_serverData, "content");
+                object _data = Reflect.field(_content, "php_msg");
+                if (_data != null) return "<s:0.042><c:ffff00>" + _data;
+                break;
+        }
+        return "<s:0.042><c:ffff00>灌列";
+    }
+
     public IEnumerator start_pay_money(int Type)
     {
         DynamicObject EventMessage = new DynamicObject();
@@ -130,40 +152,17 @@
             // from ServerData.code.
             string Result = WWW.UnEscapeURL(www.text);
             DynamicObject _v = (DynamicObject)haxe.Json.parse(Result);
-            int code = System.Convert.ToInt32(Reflect.field(Reflect.field(_v, "ServerData"), "code"));
+            object _serverData = Reflect.field(_v, "ServerData");
+            int code = System.Convert.ToInt32(Reflect.field(_serverData, "code"));
             if (code != 0)
             {
-                switch (code)
-                {
-                    case -2: NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>썩覩俚륜눔灌冷돕"); break;
-                    case -3: NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", ""); break;
-                    case -4: NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>궨츰륜눔錤ældelete"); break;
-                    case -5: NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>푠콤꼇攣횅"); break;
-                    // For -9999 the tip shows the server's own php_msg from ServerData.content
-                    // when it is present, and otherwise the same fallback text used for unknown
-                    // codes.
-                    case -9999:
-                        DynamicObject _content = (DynamicObject)Reflect.field(Reflect.field(_v, "ServerData"), "content");
-                        object _data = Reflect.field(_content, "php_msg");
-                        if (_data != null)
-                        {
-                            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>" + _data);
-                        }
-                        else
-                        {
-                            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>灌列");
-                        }
-                        break;
-                    default:
-                        NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>灌列");
-                        break;
-                }
+                NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", get_fail_tip(code, _serverData));
             }
             else
             {
                 // On success the server's content gets the chosen amount and a product id added
                 // before it is passed to the platform payment call.
-                DynamicObject _content = (DynamicObject)Reflect.field(Reflect.field(_v, "ServerData"), "content");
+                DynamicObject _content = (DynamicObject)Reflect.field(_serverData, "content");
 
                 Reflect.setField(_content, "nums", nums);
                 Reflect.setField(_content, "productId", "com.lanrato3.91gold");
